Every timing in the attack buttons is fixed in the code. The wait before the enemy turn, the pause before buttons come back in training, the Fire effect delay, the machine-gun burst size and spacing, and the wait before btnFight reappears can only be tuned by editing and recompiling. Designers should be able to adjust these per scene in the Inspector while balancing the fight. With the values left alone, the game must play exactly as it does now. That includes the three-shot fight burst at 0, 0.2 and 0.4 seconds, and Rocket's shorter training delay.

The attack handlers all share one pattern. Each spawns a weapon, stops the countdown through Stop_Time, and starts Active_Fight to bring btnFight back. Each then schedules the next step with Invoke and a literal number. In battle, Fire, MachineGun, Shield and Rocket all wait 3f before Next_Turn. Outside battle, Fire and Shield wait 3f before AT turns the buttons back on, and Rocket waits 2.0f. Fire spawns its effect 1.2f after the animation trigger. MachineGun in a fight fires once at once and then calls A_1 at 0.2f and A_2 at 0.4f. Active_Fight waits WaitForSeconds(1) before activating btnFight.

The cause is simple: these numbers are constants spread over four handlers and a coroutine. Tuning the pace of a turn means touching several places in code and keeping them in step by hand. Nothing is exposed to the Inspector, although the class already exposes other public fields such as player, lstButton_Control, wp and moveToTarget_1. Designers set lstButton_Control in the Inspector, so public tuning fields fit the class.

I plan a small set of public fields under the existing ones: turnDelay (3), trainingDelay (3), rocketTrainingDelay (2), fireSkillDelay (1.2), mgBurstCount (3), mgBurstInterval (0.2) and fightButtonDelay (1). Each initializer equals the literal it replaces, so the defaults reproduce today's behaviour exactly. For existing scene instances these fields are not serialized yet. Unity should therefore fill them from the initializers when the scene loads. That is probably so for this project too, but it still has to be checked on the real scenes.

I keep Rocket's training delay as its own field rather than folding it into trainingDelay. Merging them would quietly change Rocket from 2 seconds to 3, and the existing comment in Rocket says that difference is deliberate. The battle delay is one field shared by all four handlers, because all four use 3f today and the delay describes the turn, not the weapon. I don't let the battle delay vary per weapon. That would be a design change nobody has asked for, and it would complicate the Next_Turn hand-off.

The machine-gun burst needs the most thought. Today the burst size is fixed by having two identical private methods, A_1 and A_2, each invoked at its own time. One option is a coroutine that yields WaitForSeconds between shots. However, WaitForSeconds in a loop adds up each frame's overshoot, so the shots would drift slightly from the current 0.2 and 0.4. The other option keeps Invoke and schedules A_1 from a loop at i * mgBurstInterval for i from 1 to mgBurstCount - 1. Each shot is then timed from the press, exactly as now, so I choose the loop. A_2 becomes redundant because it does the same as A_1. A_2 is private, so nothing outside the class can depend on it.

Removing A_2 makes the note in Fire about Invoke names slightly wrong, since it lists A_2. I update that comment to drop A_2 while keeping the warning about string-based Invoke. The comment on the burst and the one on Fire's delay also name literal numbers. I reword them to name the fields and give the defaults. The file header says btnFight comes back after one second and Next_Turn follows after 3 seconds. Those become defaults, so I reword the header to name the fields and to say that their defaults keep the old timings.

Take a MachineGun press in a fight with the defaults. Today, one shot fires at 0, A_1 runs at 0.2 and A_2 at 0.4, giving three shots. With the new code, the loop runs for i = 1 and i = 2. It invokes A_1 at 1 × 0.2 = 0.2 and at 2 × 0.2 = 0.4, again three shots at the same moments. If a designer sets mgBurstCount to 5 and mgBurstInterval to 0.1, shots fire at 0, 0.1, 0.2, 0.3 and 0.4. Outside a fight, b_fight is false, the else branch is skipped and only the single shot fires, as today.

Take a Rocket press in training with the defaults. Today the buttons are disabled and AT runs after 2.0 seconds. With rocketTrainingDelay left at 2, the same happens. If a designer sets trainingDelay to 1.5, Fire and Shield re-enable after 1.5 seconds and Rocket still waits 2. In battle, all four handlers call Next_Turn after turnDelay, still 3 by default. Next_Turn itself is untouched, so its own two-second Index delay stays. I leave that one alone on purpose, because it paces the enemy-turn notice shown through GC.Notification.

For edge cases, an mgBurstCount of 1 or below makes the loop run zero times, so a press in a fight fires a single shot. That is a sensible reading of "one shot per burst". I don't clamp negative delays. Invoke and WaitForSeconds accept them and effectively fire as soon as possible. A designer entering a negative time is making a mistake the Inspector makes obvious, and clamping would hide it. A very small turnDelay could let Next_Turn run before Fire_Skill spawns the Fire effect. That is a tuning consequence the designer chooses, not something the defaults allow.

Callers elsewhere are unaffected. CountDown calls Active_Button, Next_Turn and Fade directly. GameController calls Fade, Active_Button and moveToTarget_1 and sets b_fight. I don't change any of those members, their signatures or their behaviour. The new members are additions only, so every existing call compiles and behaves as before. The public Fire, MachineGun, Shield and Rocket handlers are probably wired to UI buttons in scenes. They keep their names and their parameterless signatures, so those bindings stay intact.

A test in play mode should pin down a few things. First, with the defaults, one MachineGun press during a fight produces exactly three Active_Weapons("MG", …) calls, the second and third at about 0.2 and 0.4 seconds. Second, a Rocket press outside battle re-enables the buttons at about 2 seconds, and a Fire or Shield press at about 3. Third, btnFight becomes active about 1 second after any press. Changing mgBurstCount to 1 should give a single shot in a fight. Changing turnDelay should move when i_Turn becomes 2, which comes two seconds after Next_Turn runs.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's attack buttons. Each attack handler spawns a weapon through
- * Weapons.Active_Weapons, sets GameController.i_Turn to -1 and shows btnFight again after one
- * second. In battle the handlers also disable and fade the buttons and call Next_Turn after 3
- * seconds, which announces the enemy turn and sets i_Turn to 2 two seconds later. Outside battle,
- * Fire, Shield and Rocket turn the buttons back on after a delay. Fight moves from training to a
- * fight by hiding the training objects, placing the player and enabling the follow camera.
+ * Weapons.Active_Weapons, sets GameController.i_Turn to -1 and shows btnFight again after
+ * fightButtonDelay seconds. In battle the handlers also disable and fade the buttons and call
+ * Next_Turn after turnDelay seconds, which announces the enemy turn and sets i_Turn to 2 two
+ * seconds later. Outside battle, Fire, Shield and Rocket turn the buttons back on after a delay.
+ * The delays and the machine-gun burst are public fields whose defaults keep the old timings.
+ * Fight moves from training to a fight by hiding the training objects, placing the player and
+ * enabling the follow camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
     private GameController GC;
     public static bool b_fight;
     private int posY;
+
+    // Timings of the attack buttons, tunable in the Inspector. The defaults are the old fixed values.
+    public float turnDelay = 3f;            // battle: seconds until Next_Turn
+    public float trainingDelay = 3f;        // training: seconds until Fire and Shield turn the buttons back on
+    public float rocketTrainingDelay = 2f;  // training: seconds until Rocket turns the buttons back on
+    public float fireSkillDelay = 1.2f;     // seconds from the Fire animation to the Fire weapon
+    public int mgBurstCount = 3;            // machine-gun shots per press during a fight
+    public float mgBurstInterval = 0.2f;    // seconds between those shots
+    public float fightButtonDelay = 1f;     // seconds until btnFight is shown again
 
 	// Use this for initialization
 	void Start ()
@@ -61,18 +72,19 @@
         {
             Active_Button(false);
             Fade("Fade");
-            // Invoke looks up the method by its name string, so renaming Next_Turn, AT, A_1, A_2,
+            // Invoke looks up the method by its name string, so renaming Next_Turn, AT, A_1,
             // Index or Fire_Skill breaks these delayed calls without a compile error.
-            Invoke("Next_Turn", 3f);
-        }
-        else
-        {
-            Invoke("AT", 3f);
-        }
-        Stop_Time();
-        StartCoroutine(Active_Fight());
-        // The weapon appears 1.2 seconds after the Fire animation is triggered, not at once.
-        Invoke("Fire_Skill", 1.2f);
+            Invoke("Next_Turn", turnDelay);
+        }
+        else
+        {
+            Invoke("AT", trainingDelay);
+        }
+        Stop_Time();
+        StartCoroutine(Active_Fight());
+        // The weapon appears fireSkillDelay seconds (1.2 by default) after the Fire animation is
+        // triggered, not at once.
+        Invoke("Fire_Skill", fireSkillDelay);
     }
 
     private void Fire_Skill()
@@ -90,16 +102,19 @@
         else
         {
             wp.Active_Weapons("MG", wp.posMG, null);
-            // During a fight one press fires three bursts, at 0, 0.2 and 0.4 seconds; outside a
-            // fight it fires once.
-            Invoke("A_1", 0.2f);
-            Invoke("A_2", 0.4f);
+            // During a fight one press fires mgBurstCount shots (three by default), each
+            // mgBurstInterval seconds after the press's previous one (0, 0.2 and 0.4 by default);
+            // outside a fight it fires once.
+            for (int i = 1; i < mgBurstCount; i++)
+            {
+                Invoke("A_1", i * mgBurstInterval);
+            }
         }
         if (GameController.b_Battle)
         {
             Active_Button(false);
             Fade("Fade");
-            Invoke("Next_Turn", 3f);
+            Invoke("Next_Turn", turnDelay);
         }
         Stop_Time();
         StartCoroutine(Active_Fight());
@@ -108,12 +123,6 @@
     private void A_1()
     {
         wp.Active_Weapons("MG", wp.posMG, null);
-    }
-
-    private void A_2()
-    {
-        wp.Active_Weapons("MG", wp.posMG, null);
-        
     }
 
     //Khien
@@ -127,11 +136,11 @@
         {
             Active_Button(false);
             Fade("Fade");
-            Invoke("Next_Turn", 3f);
-        }
-        else
-        {
-            Invoke("AT", 3f);
+            Invoke("Next_Turn", turnDelay);
+        }
+        else
+        {
+            Invoke("AT", trainingDelay);
         }
         Stop_Time();
         StartCoroutine(Active_Fight());
@@ -146,13 +155,13 @@
         {
             Active_Button(false);
             Fade("Fade");
-            Invoke("Next_Turn", 3f);
-        }
-        else
-        {
-            // Outside battle the rocket turns the buttons back on after 2 seconds, where Fire and
-            // Shield wait 3.
-            Invoke("AT", 2.0f);
+            Invoke("Next_Turn", turnDelay);
+        }
+        else
+        {
+            // Outside battle the rocket turns the buttons back on after rocketTrainingDelay
+            // seconds (2 by default), where Fire and Shield wait trainingDelay (3 by default).
+            Invoke("AT", rocketTrainingDelay);
         }
         Stop_Time();
         StartCoroutine(Active_Fight());
@@ -245,7 +254,7 @@
 
     private IEnumerator Active_Fight()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fightButtonDelay);
         GameObject btnfight = GameObject.Find("Canvas").transform.FindChild("btnFight").gameObject;
         btnfight.SetActive(true);
     }
